GetAll can return the same user twice: when no company is given and admins are requested, an admin matches both halves of the query. The shift lookup also produces one row per open shift, so a cashier with several open shifts is merged several times. Cashiers without a company still open a connection under an empty company id. The final list comes out in whatever order the concurrent collection gives. GetAll should return each matching user once, in query order, and read shift state only for cashiers that belong to a company.

GetAll works in two stages. It first reads users from the central connection, the one opened with a null company id. It then opens one connection per company to learn which cashiers have an open shift. Each stage has its own flaw, and the glue between them adds two more. I want to rework the method as a whole, not patch each flaw in isolation.

The first query is two SELECTs joined by UNION ALL. Take a call with companyId null and isNeedToIncludeAdmin true. `@CompanyId IS NULL` holds, so the first branch returns every user, the role-1 admin among them. The second branch returns the admin again, because `@IsNeedToIncludeAdmin = 1 AND Role = 1` holds. UNION ALL keeps both rows, so the admin appears twice, which the existing comment already admits. With a company id passed, as the user controller does, the overlap only shows up for an admin carrying that company's id. It is still wrong in principle. Plain UNION would hide it, since the duplicate rows are identical. But the two branches read the same table with no other difference, so a single SELECT whose WHERE joins both conditions with OR says the same thing more simply. Each row of Users is tested once and can come back at most once. For the example, the new query returns every user once, the admin included.

The shift query joins Users to Shifts through a LEFT JOIN on open shifts. A cashier with two shifts whose ClosedAt is null matches two Shifts rows, so the query yields two rows for that user, both with IsShiftOpen 1. The loop then calls WithExtendedUserInfo twice on the same object. The values are probably identical, so the result usually comes out right. The rows are still redundant, and the count grows with leftover open shifts. I replace the join with an EXISTS subquery in the select list. In SQLite EXISTS evaluates to 0 or 1, which is exactly what IsShiftOpen held through IIF. The statement now has no join and returns one row per user however many shifts that user left open. A cashier with two open shifts gets one row with IsShiftOpen 1, and one with none gets 0, just as before.

Next is the grouping. The loop groups cashiers and chief cashiers by CompanyId with no filter. The existing comment says the group of cashiers without a company has a null key, which becomes an empty string through ToString(). That group then runs `this.Transaction("", ...)`. The central database is reached with a null id, so an empty id is probably not a database of its own. It reads every user row there and throws when a row's id does not appear in the first result. The early-return check already asks only whether some cashier or chief cashier has a company id. That suggests company-less cashiers were never meant to take part in the extended read. So I filter on `CompanyId.HasValue` before grouping and group by `CompanyId.Value`. For any real key this gives the same string as before, since ToString on a nullable with a value is the value's ToString.

That filtered grouping also answers the early return. Both checks test the same condition, so I build the groups once into a list and return early when it is empty. This removes a second scan over the users and keeps the two conditions from drifting apart. A cashier without a company now keeps the values from the first query and opens no connection. That is the one behavioural change in this area. The comment above the loop, which still mentions the empty-string key, has to be rewritten to match.

The collection in between is a ConcurrentBag, chosen because the parallel tasks search it. The tasks only read it: they call FirstOrDefault on it and mutate the user objects it holds, never the collection. A plain List is safe for concurrent reads. The bag brings a real drawback here, since its enumeration order is not guaranteed to match the order it was filled in. The `users.ToList()` at the end therefore hands callers a list whose order has nothing to do with the query. I switch to `List<AppIdentityUser>` built from the query result. Both returns then hand back that list directly, and callers get rows in the order SQLite produced them. The constructor still throws if GetManyAsync returns null, exactly as the bag's constructor did, so that path does not change. With the bag gone, the `System.Collections.Concurrent` import has nothing left to serve and goes too.

The lookup inside each task is a linear FirstOrDefault over all users for every row a company connection returns. Each task reads every user row in its company database. The cost is rows times users per task, repeated for every company. I build a dictionary keyed by Id once, after the first stage and before the tasks start, and look each row up with TryGetValue. The dictionary is read only from the tasks, so concurrent reads are safe. ToDictionary throws on a duplicate key. That is acceptable only because the single-SELECT query now returns each Users row once and Id is the table's key. Under the old UNION ALL it would have thrown for the duplicated admin, so the two changes belong together.

The not-found behaviour stays. A company row whose id is missing from the first result still leaves currentUser null, and the same ArgumentNullException with the same message is thrown and rethrown by Task.WhenAll. TryGetValue sets its out parameter to null when the key is missing, so the existing null-coalescing throw line keeps working unchanged. I considered limiting each task to the ids of its own group and silently skipping other rows. That would quietly drop a consistency check that someone clearly added on purpose, and it is not part of this problem.

Other approaches come to mind. One is to keep UNION ALL and add Distinct in memory. That needs an equality on AppIdentityUser, which a C# rework should not invent, and it still leaves the SQL saying the wrong thing. Another is to keep the join and dedupe rows in the loop. That works around the query instead of asking the question it means: "does this user have any open shift". The EXISTS form states exactly that.

Concurrency stays as it was. Tasks for different companies mutate different user objects, assuming each company database holds only its own users. That assumption is unchanged and probably holds.

Callers see return types and signatures unchanged. The user controller passes a company id string and a flag to GetAll and still gets a List back. The visible differences are three. A role-1 user matched by both conditions comes back once. The list follows query order. Company-less cashiers keep their first-query values and no longer cause a stray connection or a possible exception from it.

A test should pin several cases. With companyId null, isNeedToIncludeAdmin true and one admin, the admin appears exactly once. A cashier with two open shifts in its company database ends with IsShiftOpen set and WithExtendedUserInfo applied once. A cashier with no CompanyId next to one with a company leads to a connection only for the latter. The returned order matches the order of the first query. And a company row with an unknown id still raises the same exception from GetAll.

IsExistAdminUser, GetAdminUser, DeactivateUsersByCompanyId, DeleteUserBySerialNumber and GetClientId need no change, because none of them goes through GetAll or the collection it builds.

@@ -12,7 +12,6 @@
 using AltaLia.EReceipt.DataAccess.Repository;
 using AltaLia.EReceipt.SharedModels.Enums;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -30,46 +29,56 @@
 
         public async Task<List<AppIdentityUser>> GetAll(string companyId = null, bool isNeedToIncludeAdmin = false)
         {
-            // The first branch returns every user when companyId is null, otherwise that company's
-            // users. The second appends role-1 users when requested. UNION ALL keeps duplicates,
-            // so a role-1 user also matched by the first branch is returned twice.
+            // A single pass over Users returns every user when companyId is null, otherwise that
+            // company's users, plus role-1 users when requested. Both conditions sit in one WHERE
+            // clause, so a role-1 user that matches both is still returned once.
             var companySql = "SELECT * " +
                 "FROM Users " +
                 "WHERE (@CompanyId IS NULL OR CompanyId = @CompanyId) " +
-                "UNION ALL " +
-                "SELECT * " +
-                "FROM Users " +
-                "WHERE (@IsNeedToIncludeAdmin = 1 AND Role = 1)";
+                "OR (@IsNeedToIncludeAdmin = 1 AND Role = 1)";
 
 
-            ConcurrentBag<AppIdentityUser> users;
+            List<AppIdentityUser> users;
             using (var companyConnection = this.Transaction((string)null, IsolationLevel.ReadCommitted))
             {
                 // The company id is upper-cased and the flag is sent as 1 or 0 to match the
                 // comparisons in the SQL.
                 var usersCollection = await GetManyAsync<AppIdentityUser>(companySql, companyConnection, new { CompanyId = companyId?.ToUpperInvariant(), IsNeedToIncludeAdmin = isNeedToIncludeAdmin ? 1 : 0 });
-                // A ConcurrentBag is used because the tasks below search it in parallel.
-                users = new ConcurrentBag<AppIdentityUser>(usersCollection);
+                // A List keeps the users in the order the query returned them. The tasks below
+                // only read it and update the user objects it holds.
+                users = new List<AppIdentityUser>(usersCollection);
             }
-            // Extended info is fetched only when at least one cashier or chief cashier has a
-            // company id; otherwise the plain list is returned as is.
-            if (!users.Any(s => (s.Role == RoleType.Cashier || s.Role == RoleType.ChiefCashier) && s.CompanyId.HasValue))
-                return users.ToList();
+            // Extended info is read per company database, so only cashiers and chief cashiers
+            // with a company id take part. Users without a company have no database of their own
+            // to read shift state from and keep the values from the first query.
+            var companyGroups = users
+                .Where(s => (s.Role == RoleType.Cashier || s.Role == RoleType.ChiefCashier) && s.CompanyId.HasValue)
+                .GroupBy(s => s.CompanyId.Value)
+                .ToList();
+
+            // When no such user exists the plain list is returned as is.
+            if (companyGroups.Count == 0)
+                return users;
 
             // IsShiftOpen is 1 for a user who opened a shift whose ClosedAt is null, and 0
-            // otherwise. A user with several open shifts produces several rows.
-            var sql = @"SELECT Users.*, IIF(Shifts.Id IS NOT NULL, 1, 0) as IsShiftOpen FROM Users LEFT JOIN Shifts ON Users.Id = Shifts.OpenUserId AND Shifts.ClosedAt IS NULL";
+            // otherwise. The EXISTS subquery yields one row per user however many shifts that
+            // user left open, so each user is merged exactly once.
+            var sql = @"SELECT Users.*, EXISTS(SELECT 1 FROM Shifts WHERE Shifts.OpenUserId = Users.Id AND Shifts.ClosedAt IS NULL) AS IsShiftOpen FROM Users";
+
+            // Ids are unique because the first query returns each user once, so the tasks look
+            // users up directly instead of scanning the whole list for every row. The dictionary
+            // is only read from the tasks.
+            var usersById = users.ToDictionary(s => s.Id);
 
 
             var tasks = new List<Task>();
-            // One background task runs per company id among cashiers and chief cashiers. Those
-            // without a company form their own group, whose null key becomes an empty string
-            // through ToString().
-            foreach (var user in users.Where(s => s.Role == RoleType.Cashier || s.Role == RoleType.ChiefCashier).GroupBy(s => s.CompanyId))
+            // One background task runs per company id among cashiers and chief cashiers that
+            // have one.
+            foreach (var companyUsers in companyGroups)
             {
                 tasks.Add(Task.Run(async () =>
                 {
-                    using var connection = this.Transaction(user.Key.ToString(), IsolationLevel.ReadCommitted);
+                    using var connection = this.Transaction(companyUsers.Key.ToString(), IsolationLevel.ReadCommitted);
 
                     // Reads every user row on that company's connection, not just the users in
                     // this group.
@@ -77,7 +86,7 @@
 
                     foreach (var userExtended in usersExtendedInfo)
                     {
-                        var currentUser = users.FirstOrDefault(s => s.Id == userExtended.Id);
+                        usersById.TryGetValue(userExtended.Id, out var currentUser);
                         // A row with no matching id in the first result throws, and await
                         // Task.WhenAll rethrows that exception from GetAll.
                         _ = currentUser ?? throw new ArgumentNullException($"User not found in the {userExtended.CompanyId} table");
@@ -89,7 +98,7 @@
 
             await Task.WhenAll(tasks);
 
-            return users.ToList();
+            return users;
         }
 
         public async Task<bool> DeactivateUsersByCompanyId(string id, CustomTransaction connection)
